When choosing a snippet text fails, the error does not say which part of the configuration is at fault. A snippet expression that cannot be evaluated, a ParameterValue that is not a valid Like pattern, and a list parameter holding something other than strings all surface as bare errors. Each should name the expression, or the parameter and ParameterValue involved, and for lists the offending element's position and type. Expression and pattern failures should arrive as InvalidOperationException with the original error attached; list failures stay InvalidCastException. Parameter contents must not appear in our own wording. Successful selections must not change.

GetSnippetText lets three kinds of failure out without any context of its own. The expression is constructed and evaluated with nothing around it, the collection branch casts every element to string inside a query, and both Like comparisons hand the configured pattern straight to Operators.LikeString. In each case the exception that reaches the caller describes a low-level operation and says nothing about the snippet that was being resolved.

That matters because the cause is nearly always in configuration or in the supplied parameters, not in this method. One caller resolves a snippet while working on a query, the other does so from the parameter collection itself, and a configuration probably holds many snippets. Somebody who sees only a cast error or a complaint about a pattern has to search for the culprit by hand, although target and the candidate are both within reach at the moment of failure.

Take a collection parameter named Region with the values "North" and 7, and a candidate whose ParameterValue is "S*". Today "North" does not match, the query moves on, and casting 7 to string throws an InvalidCastException that mentions the two types and nothing else. With the new loop the same input still throws InvalidCastException, but the message says that element 2 of the value of parameter 'Region' is of type System.Int32 and that only strings can be compared with the ParameterValue 'S*'.

Now take Region as the plain string "Alpha" and a candidate whose ParameterValue is "[A*", where the bracket is never closed. LikeString rejects that pattern with an exception about the pattern argument. Under the new lines the caller gets an InvalidOperationException that quotes '[A*', names 'Region' and carries the library's own message, with the original exception as its inner one. With the corrected pattern "[A]*" the comparison returns true exactly as it does now.

I could treat a broken candidate as one that does not match and carry on to the next or to the fallback. I reject that: a mistyped pattern would then quietly choose a different piece of query text, which is far harder to notice than an error. For the same reason I do not convert the number 7 to "7" and compare it. That would be a new matching rule, and the need here is only for a failure that explains itself. The opening comment gains a paragraph so that nobody later mistakes a failure for a reason to fall back.

A single try around the whole selection would be shorter, but it could not tell which candidate was being tested or which element failed without extra bookkeeping outside the lambda. Catching close to each operation keeps the pattern and the position at hand. Since the collection branch and the plain string branch both end in the same Like comparison, I put that comparison in one private helper, so a bad pattern reads the same whichever branch finds it.

For exception types I want callers to be disturbed as little as the better messages allow. The element failure can keep InvalidCastException, because that is what the cast in the query raises already. Expression and pattern failures become InvalidOperationException. An expression can fail in whatever way its evaluation fails, so there is no single type to preserve, and one well-known type is easier to handle. A caller that catches a more specific type for those two would have to look at InnerException instead; I know of no such caller, but it is worth checking. I also repeat the original message in the outer text, since some code probably displays only Message.

The wording deliberately leaves out the parameter's contents. Query values can be personal or confidential and error texts tend to end up in logs, so I name the parameter, the element position and the element type, but never the element itself. The pattern and the expression come from configuration, and they are precisely what the reader has to find and correct, so quoting them is right.

Replacing the query with a loop must not alter when things happen. Any() stops at the first match, so a collection of "South" and 7 against "S*" succeeds today without ever touching the 7. The loop returns true at the same point and has to keep doing so; validating all elements first would turn a working call into a failing one. A null element is another detail: casting null to string succeeds today, and null goes on to LikeString. The type check therefore rejects only elements that are present and are not strings. An empty collection gives false both ways.

On the expression side, both the construction and the GetResult call go inside the try, because either of them may be what objects to a malformed expression. The result is still assigned to the same variable when all goes well, and a snippet without an expression never enters that block. Reading provider.ParameterPrefix sits inside the try as well, so a fault there would also be reported as a failure to evaluate. That is still accurate, and the inner exception shows the true origin.

Tests should pin down both the messages and the unchanged successes. For the failures, I would check the exception type, that the text contains the parameter name and pattern or the expression, that the inner exception is set for the expression and pattern cases, and that element positions count from one. For the successes, a match before a non-string element must still return its candidate, a null element must not raise the cast error, and "A*" must go on matching "Alpha" but not "alpha".

@@ -4,6 +4,10 @@
  * carry an ExpressionResult or a ParameterValue are tested in that order, and the first match is
  * returned. If none matches, the first candidate with neither condition is returned, or null when
  * there is no such candidate.
+ *
+ * A failure while testing the candidates is not treated as "no match": it is raised to the caller,
+ * with a message that names the configured expression or the parameter and ParameterValue at fault.
+ * The messages written here name the parameter, but never quote its value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,16 @@
 {
     public static class Snippet_GetSnippetText
     {
+        /// <summary>
+        /// Returns the snippet text that applies to <paramref name="target"/> for the given parameters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The snippet expression cannot be evaluated, or a ParameterValue is not a valid Like
+        /// pattern. The original error is the inner exception.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A collection value holds an element that is not a string.
+        /// </exception>
         public static SnippetTextInfo GetSnippetText(SnippetInfo target, IDataProvider provider, ParameterCollection parameters)
         {
             bool hasFilter;
@@ -40,8 +54,15 @@
             if (target.Expression is object)
             {
                 hasFilter = false;
-                var exp = new Expression(target.Expression);
-                expressionResult = exp.GetResult(provider.ParameterPrefix, parameters);
+                try
+                {
+                    var exp = new Expression(target.Expression);
+                    expressionResult = exp.GetResult(provider.ParameterPrefix, parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The snippet expression '{target.Expression}' could not be evaluated: {ex.Message}", ex);
+                }
             }
 
             var parameter = parameters[target.Parameter];
@@ -76,9 +97,7 @@
                         // For a collection value, the candidate matches when any element, cast to
                         // string, fits the Like pattern. A binary compare makes Like
                         // case-sensitive: pattern "A*" matches "Alpha" but not "alpha".
-                        hasFilter = (from string s in values
-                                     where Operators.LikeString(s, st.ParameterValue, CompareMethod.Binary)
-                                     select s).Any();
+                        hasFilter = MatchesAnyElement(target, values, st.ParameterValue);
                     }
                     else
                     {
@@ -89,7 +108,7 @@
                         }
                         else
                         {
-                            hasFilter = Operators.LikeString(sParameterValue, st.ParameterValue, CompareMethod.Binary);
+                            hasFilter = MatchesPattern(target, sParameterValue, st.ParameterValue);
                         }
                     }
                 }
@@ -106,5 +125,41 @@
 
             return subSnippet ?? fallBackSnippet;
         }
+
+        // Stops at the first matching element, so elements after a match are never inspected.
+        private static bool MatchesAnyElement(SnippetInfo target, System.Collections.ICollection values, string pattern)
+        {
+            int position = 0;
+
+            foreach (object value in values)
+            {
+                position++;
+
+                // A null element is allowed and is compared like any other string.
+                if (value is object && !(value is string))
+                {
+                    throw new InvalidCastException($"Element {position} of the value of parameter '{target.Parameter}' is of type {value.GetType().FullName}, but only strings can be compared with the ParameterValue '{pattern}' of a snippet text.");
+                }
+
+                if (MatchesPattern(target, (string)value, pattern))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPattern(SnippetInfo target, string value, string pattern)
+        {
+            try
+            {
+                return Operators.LikeString(value, pattern, CompareMethod.Binary);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The ParameterValue '{pattern}' of a snippet text cannot be compared with the value of parameter '{target.Parameter}': {ex.Message}", ex);
+            }
+        }
     }
 }
